GetLevel can answer with a level that the loaded table does not contain. If the table skips a number, a total that falls short of the row after the gap yields the missing number, and callers then look up a level with no data. Releasing the table also leaves maxLevel at its old height, so loading a shorter table afterwards reports levels from the previous one. GetLevel should step only between levels that have rows, in whatever order they were loaded, and maxLevel should read 0 after Release. Gap-free tables must keep today's answers for experience totals.

GetLevel turns accumulated experience into a level by counting a plain integer from nowLevel up to maxLevel, fetching a row for each number and comparing its totalExp. When a row's totalExp exceeds the given total, it returns i - 1. That arithmetic quietly assumes that every number from the start to maxLevel has a row. Nothing in the loop checks this, and OnCallback does not demand it: it stores whatever level each row carries and keeps the largest one seen.

Take rows for level 1 at 0, level 2 at 100 and level 4 at 500, and call GetLevel(1, 300). The loop passes 1 and 2, then asks GetData for 3. GetData probably answers a missing level with an empty S_Data whose totalExp reads 0, so 3 is passed as well. At 4 the comparison 500 > 300 holds and the result is 3, a level that was never loaded. The right answer is 2, the highest loaded level whose threshold the total has reached.

That matters because the result is used as a key. User info, lobby and user manager code fetches rows with GetData for a given level, and a number from a gap would probably give them a row of zeros. The bonuses and experience bounds read from it would then be zero too, with nothing to say that the level does not exist.

The second weakness has the same root. Release clears m_hashList and leaves m_cvMaxLevel alone, so the upper bound of the walk outlives the rows it describes. Suppose a table of five levels is released and one with level 1 at 0, level 2 at 100 and level 3 at 250 is loaded. OnCallback takes the maximum of the old 5 and each new level, so maxLevel stays 5. GetLevel(1, 300) passes the three real rows, most likely passes 4 and 5 as blanks, and returns 5 where 3 is correct.

Both cases come from walking numbers instead of rows, so I want the class to know which levels it holds, in order. The dictionary cannot provide that by itself, because it promises no enumeration order. I keep a List<int> named m_listLevel beside it, ascending and without repeats, and let GetLevel walk that list. The experience values stay in the rows, and the list holds only the level numbers that already serve as dictionary keys.

A smaller remedy would be to keep the counting loop, skip numbers that have no row and remember the last one that did. That fails when the start level's own row already exceeds the total, because nothing has been passed yet and the loaded level below the start still has to be found by counting down. With an ordered list that neighbour is simply the previous element. Replacing the dictionary with a sorted collection is not attractive either, since hashList is public and typed as Dictionary<int, S_Data>.

I also considered a binary search over totalExp and decided against it. It gives the right answer only when totalExp never falls from one level to the next, and nothing in the loading code enforces that. The present loop stops at the first row that exceeds the total, and a forward walk keeps exactly that rule. Binary search is still useful for level numbers, where the order is guaranteed by construction. _FindLevelIndex uses List.BinarySearch to find the first loaded level not below a given one, and turns the complement returned for an absent number into an index.

The same helper serves loading. OnCallback already accepts rows in any order, so the list has to accept that too. After m_hashList.Add succeeds, I insert the level at the index the helper gives. Rows arriving as 3, 1, 2 therefore end up as 1, 2, 3, and rows already in order are placed at the end. The sequence matters: a repeated level still makes Add throw ArgumentException, and because the insertion comes afterwards, the list never receives a duplicate.

In GetLevel the walk starts at the index for nowLevel, after the existing raise to at least 1. For the gapped table and a total of 300 it visits 1, 2 and 4, stops at 4 and returns the previous element, 2. A start level inside the gap behaves the same way: GetLevel(3, 300) begins at 4 and returns 2, where counting returns 3. With rows 1 to 3 at 0, 100 and 250, GetLevel(3, 120) stops at once and returns 2, as it does now, because the previous element and i - 1 coincide when no number is missing.

The first element has no predecessor, so there I return one less than its level. A table starting at 1 thus still gives 0 for a negative total, and one starting at 5 still gives 4 for a positive total short of its first threshold. One odd corner does move: with that second table, a negative total probably gives 0 today because the blank level 1 already exceeds it, while the new walk gives 4. Negative experience should not occur in practice, and a total of exactly 0 still returns 1 before any of this runs.

maxLevel has a public setter, so the walk must go on honouring it. I stop as soon as a loaded level is above maxLevel and fall through to the existing return of maxLevel. If it is set to 2 on a three-level table, a total of 300 still gives 2. A start level beyond the last row also falls straight through to maxLevel, just as the counting loop does.

In Release I clear the list and assign a fresh GCryptValue<int> to m_cvMaxLevel rather than going through the property. The field starts life as an unassigned value that OnCallback reads through maxLevel, so a default one is already a valid state. The finalizer also calls Release, and the setter belongs to another type whose work I would rather not trigger there. Rows put straight into the public hashList would not be walked, but they do not raise maxLevel today either; whether anyone does that still has to be checked.

The existing tests expect 99 to give 1, 100 to give 2, 300 to give 3 and int.MaxValue to give maxLevel, and those should hold as they are. New ones should feed OnCallback directly with the rows 1, 2 and 4, in shuffled order too, and expect 2 for a total of 300 and 4 for a total of 500. Another should load five levels, call Release, check that maxLevel is 0, load three levels and expect 3 for a total of 300. A last one should lower maxLevel by hand and confirm that the walk respects it.

@@ -1,8 +1,10 @@
 /*
  * Loads user level rows keyed by level number and converts accumulated experience into a level.
- * OnCallback, registered in the constructor, stores each row and raises maxLevel to the highest
- * level seen. GetLevel then walks levels from a start level up to maxLevel through GetData,
- * comparing each row's totalExp. Release clears the rows but does not reset m_cvMaxLevel.
+ * OnCallback, registered in the constructor, stores each row, records its level in ascending order
+ * and raises maxLevel to the highest level seen. GetLevel then walks the recorded levels from a
+ * start level up to maxLevel, comparing each row's totalExp, so numbers missing from the table are
+ * skipped. Release clears the rows and the recorded levels and takes maxLevel back to 0, which
+ * leaves the object ready for another table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +30,15 @@
     public  Dictionary<int, S_Data>       hashList { get { return m_hashList; } }
 
     /// <summary>
-    /// Running maximum of loaded levels, updated in OnCallback; GetLevel uses it as the upper bound
-    /// of its scan.
+    /// Level numbers stored by OnCallback, in ascending order and without repeats. The table may skip
+    /// numbers, so two neighbours here can be more than one level apart.
+    /// </summary>
+    private List<int>                     m_listLevel;
+
+    /// <summary>
+    /// Running maximum of loaded levels, raised in OnCallback and taken back to 0 by Release.
+    /// GetLevel uses it as the upper bound of its scan and returns it when no row within that bound
+    /// exceeds the total.
     /// </summary>
     private GCryptValue<int>                    m_cvMaxLevel;
     public  int                                 maxLevel { get { return m_cvMaxLevel.value; } set { m_cvMaxLevel.value = value; } }
@@ -37,6 +46,7 @@
     public SACSVUserLevel()
     {
         m_hashList = new Dictionary<int, S_Data>();
+        m_listLevel = new List<int>();
         SetCallback(OnCallback);
     }
     ~SACSVUserLevel() { Release(); }
@@ -46,6 +56,11 @@
         base.Release();
 
         m_hashList.Clear();
+        m_listLevel.Clear();
+
+        // A fresh value is the state before the first row is loaded. The finalizer also comes
+        // through here, so the value is replaced instead of being written through its setter.
+        m_cvMaxLevel = new GCryptValue<int>();
     }
 
     public void OnCallback(Dictionary<string, string> hashValue)
@@ -70,6 +85,11 @@
 
         // A repeated level makes Dictionary.Add throw ArgumentException.
         m_hashList.Add(data.level.value, data);
+
+        // Reached only for a level that was not stored yet, so the list never holds a repeat.
+        // Rows in ascending order land at the end, any other order is sorted in here.
+        int         level   = data.level.value;
+        m_listLevel.Insert(_FindLevelIndex(level), level);
     }
 
     public S_Data   GetData(int level)
@@ -89,9 +109,11 @@
     }
 
     /// <summary>
-    /// Returns one less than the first level, counting up from nowLevel, whose totalExp exceeds the
-    /// given total. With rows for level 1 at 0, level 2 at 100 and level 3 at 250, GetLevel(1, 120)
-    /// passes levels 1 and 2. It stops at 3 because 250 &gt; 120 and returns 2.
+    /// Finds the first loaded level, going up from nowLevel, whose totalExp exceeds the given total
+    /// and returns the loaded level before it. With rows for level 1 at 0, level 2 at 100 and level 3
+    /// at 250, GetLevel(1, 120) passes levels 1 and 2. It stops at 3 because 250 &gt; 120 and
+    /// returns 2. Numbers without a row are skipped: with rows for level 1 at 0, level 2 at 100 and
+    /// level 4 at 500, GetLevel(1, 300) stops at 4 and returns 2 as well.
     /// </summary>
     public int  GetLevel(int nowLevel, int totalExp)
     {
@@ -99,16 +121,24 @@
         if (totalExp == 0)
             return 1;
 
-        // Start levels below 1 are raised to 1. If nowLevel's own row already exceeds totalExp,
-        // the result is nowLevel - 1; GetLevel(3, 120) returns 2 with the rows above.
+        // Start levels below 1 are raised to 1, and a start level without a row moves up to the next
+        // loaded one. If the row at the start already exceeds totalExp, the result is the loaded
+        // level below it; GetLevel(3, 120) returns 2 with the first set of rows above.
         nowLevel    = Mathf.Max(nowLevel, 1);
 
-        for(int i = nowLevel ; i <= maxLevel ; ++i)
+        for(int i = _FindLevelIndex(nowLevel) ; i < m_listLevel.Count ; ++i)
         {
-            S_Data      data    = GetData(i);
+            int         level   = m_listLevel[i];
+
+            // maxLevel can also be set from outside; a lower value ends the walk early.
+            if(level > maxLevel)
+                break;
+
+            S_Data      data    = GetData(level);
             if(data.totalExp.value > totalExp)
             {
-                return (i - 1);
+                // The lowest loaded level has no row before it, so the number below it is returned.
+                return (i > 0) ? m_listLevel[i - 1] : (level - 1);
             }
         }
 
@@ -120,4 +150,17 @@
     {
         return m_hashList.ContainsKey(id);
     }
+
+    /// <summary>
+    /// Returns the index in m_listLevel of the first loaded level that is not below the given one, or
+    /// m_listLevel.Count when every loaded level is below it.
+    /// </summary>
+    private int _FindLevelIndex(int level)
+    {
+        int         index   = m_listLevel.BinarySearch(level);
+
+        // For a number it does not hold, BinarySearch returns the complement of the index of the
+        // next larger element, or of Count when there is none.
+        return (index >= 0) ? index : ~index;
+    }
 }
